Make the board seed belong to the level being played. Today an untouched level's seed carries over to whichever level is set up next, although the comment promises a new seed for a new level. Seeds are also whole seconds since startup, so players who open a level equally soon after launch get the same board.

Each level should get its own widely spread seed and keep it, even after visits to other levels, until a move is made in it or its board is flagged impossible. A seed assigned through LevelSeed must keep working as it does now.

The seed decision in SetupForLevel rests on a single flag, _eligibleForNewSeed. When the flag is true, the method assigns (int)Time.realtimeSinceStartup through LevelSeed, and the setter turns the flag off. MakeMove turns it on again. The comment above the block says it forces a new seed only on the first launch of a new level, but nothing in the condition looks at which level is being set up.

The consequence shows with two levels. Suppose level 12 is set up 45.7 seconds after startup. The cast truncates that to 45, and the flag goes false. The player leaves without a move and level 13 is set up at 80.2 seconds. The flag is still false, so the assignment is skipped and level 13 is also built from seed 45. The seed belongs to the component and not to the level.

The reverse case is wrong too. If the player makes a move in level 13 and then returns to level 12, the flag is true, so level 12 receives a new seed although nobody has made a move in it. The existing rule evidently wants an untouched board to stay the same on a retry, presumably so that players cannot reroll the opening by leaving and coming back. A detour through another level defeats that rule.

The source of the number is the second weakness. Whole seconds since startup give at most about 600 different values in the first ten minutes of a session, and most level starts probably cluster in a much narrower band. Two sessions that reach a level at 45.1 and 45.9 seconds both get 45. FinishLevel copies LevelSeed into its finish event as the seed, so such clustering also ends up in whatever reads those events.

I want three rules, in a fixed order. A seed assigned from outside through LevelSeed wins while it is in force. Otherwise the level uses the seed it already holds. Otherwise a new seed is drawn, and the level holds it from then on. ChooseSeed expresses exactly that order, and SetupForLevel only has to compute the key, call it and store the result.

For the held seeds I use a dictionary from level key to seed. Remembering only the last level's id would be smaller, and it would fix the carry-over from level 12 to level 13. It would still lose level 12's seed as soon as level 13 is set up, so the detour would remain a way to reroll. The dictionary costs one small entry per untouched level, which is negligible.

The key is the level id formatted as a string. Formatting works whatever the id's type is, and a null id becomes an empty key instead of an exception from the dictionary. This assumes that levelId is unique among the levels this component sets up, which is probably so but still has to be checked.

Generated seeds must no longer go through the LevelSeed setter, because the setter now means that somebody outside asked for a specific seed. SetupForLevel therefore writes _levelSeed directly, and the setter raises _seedRequested. The getter still returns _levelSeed, so SetupWithSeed and every reader of LevelSeed see the seed that is actually in use.

The behaviour of an assigned seed stays as it is. Today an assignment turns the flag off, so every following setup uses that value until MakeMove turns the flag on. With _seedRequested, assigning 7 makes ChooseSeed return 7 for every level until a move clears the request. Such a seed is never stored as a level's own, so another level that holds an unplayed seed gets it back afterwards.

For drawing I use a System.Random owned by the component and seeded from a new Guid. UnityEngine.Random would be the shorter choice, but it is shared global state. If the board setup seeds it with the level seed, which is possible, the next draw would follow from the previous board. Next() returns a non-negative int, so the sign of the seeds stays as it is now, but the values are far larger than a count of seconds. Whatever consumes the event's seed should be checked for any assumption that it is small.

MakeMove takes over the role of the old assignment to true. It clears _seedRequested and forgets the current level's held seed, whether or not movesLeft is above zero, just as the flag is set unconditionally now. If MakeMove were called before any setup, _seedKey would still be null, and Dictionary.Remove throws on a null key. ForgetUnplayedSeed checks for that, so such a call stays as harmless as it is today.

Holding seeds for longer raises the question of a board that cannot be played. SetupForLevel resets impossibleGame to false, so something outside this method probably sets it when no move can be found. If that happens before the first move, the held seed would rebuild the same dead board on every retry. The present flag already has that problem on a direct retry, and keeping seeds per level would make it last. I therefore forget the held seed when impossibleGame is true at the start of the next setup. This must happen before the reset and while _seedKey still names the previous level.

An assigned seed is deliberately not dropped in that case, because the caller asked for that exact board and gets it repeatedly today. Forgetting the level's own held seed at the same time only means that a fresh one is drawn later, so I do not add a condition to tell the two situations apart.

Tests should set up level 12 twice without a move and expect the same LevelSeed, then set up 13 and return to 12, and expect 12's first seed again. After a move in 12, its next setup should draw again, while a seed held by 13 stays. Assigning 7 should give 7 on successive setups of different levels until MakeMove is called. Setting impossibleGame before a repeated setup should cause a new draw. For comparisons between drawn seeds, a test should allow for the very small chance that two draws are equal.

@@ -5,6 +5,10 @@
  * counts each move. Many input and UI queries defer to the Tutorial singleton while a tutorial
  * runs and otherwise allow the action. OnDisable stops coroutines, tears down and clears the
  * selected pre-game boosts.
+ *
+ * Each level holds its own generated seed until a move is made in it or its board turns out to be
+ * impossible. Leaving an untouched level and coming back, even after visiting other levels, shows
+ * the same board again. A seed set through LevelSeed takes precedence until the next move.
  */
 namespace Belsavel.Game
 {
@@ -48,13 +52,17 @@
         set { _recipeCondition = value; }
     }
     private int _levelSeed;
+    /// <summary>
+    /// The seed of the current board. Setting it requests that seed for every following
+    /// SetupForLevel, whichever level it is for, until a move is made.
+    /// </summary>
     public int LevelSeed
     {
         get { return _levelSeed; }
         set
         {
             // If somebody manually sets a new level seed, don't automatically give a new level seed when retrying
-            _eligibleForNewSeed = false;
+            _seedRequested = true;
             _levelSeed = value;
         }
     }
@@ -64,10 +72,23 @@
 
     private bool _encoreStarted = false;
     /// <summary>
-    /// True until a seed is set through LevelSeed. MakeMove sets it back, so the seed changes only
-    /// after an attempt in which a move was made.
-    /// </summary>
-    private bool _eligibleForNewSeed = true;
+    /// True while a seed set through LevelSeed is in force. MakeMove clears it. Generated seeds
+    /// never set it.
+    /// </summary>
+    private bool _seedRequested = false;
+    /// <summary>
+    /// Key of the level that was set up last, or null before the first SetupForLevel.
+    /// </summary>
+    private string _seedKey;
+    /// <summary>
+    /// Generated seeds of the levels that were set up but in which no move has been made yet.
+    /// </summary>
+    private readonly Dictionary<string, int> _unplayedSeeds = new Dictionary<string, int>();
+    /// <summary>
+    /// Draws the generated seeds. It is separate from UnityEngine.Random, whose shared state other
+    /// code may seed.
+    /// </summary>
+    private readonly System.Random _seedSource = new System.Random(System.Guid.NewGuid().GetHashCode());
 
 
     void OnDisable()
@@ -118,6 +139,12 @@
 
         movesLeft = levelData.appLevel.resourceAmount;
         movesMade = 0;
+        // _seedKey still names the previous level here. If its board was impossible, its seed must
+        // not build the same board again.
+        if (impossibleGame)
+        {
+            ForgetUnplayedSeed();
+        }
         impossibleGame = false;
         preGameStarted = false;
         _encoreStarted = false;
@@ -133,13 +160,10 @@
 
         AppBoardInitializer boardInitializer = (AppBoardInitializer)appBoard.BoardInitializer;
 
-        // force new seed only on first launch of a new level.
-        if (_eligibleForNewSeed)
-        {
-            // Assigning through the property turns eligibility off, so a retry without a move
-            // keeps this seed. For example, 45.7 seconds since startup truncates to seed 45.
-            this.LevelSeed = (int)Time.realtimeSinceStartup;
-        }
+        // Writes the field and not the property, because the property setter would mark a
+        // generated seed as requested from outside.
+        _seedKey = string.Format("{0}", levelData.levelData.levelId);
+        _levelSeed = ChooseSeed(_seedKey);
 
         appBoard.SetupWithSeed(LevelSeed);
 
@@ -147,10 +171,45 @@
         appBoard.SetupBoardButterflies();
     }
 
+    /// <summary>
+    /// Picks the seed for the level being set up. A seed requested through LevelSeed comes first,
+    /// then the seed the level already holds. Otherwise a new seed is drawn and held for the level.
+    /// </summary>
+    private int ChooseSeed(string seedKey)
+    {
+        if (_seedRequested)
+        {
+            return _levelSeed;
+        }
+
+        int seed;
+        if (!_unplayedSeeds.TryGetValue(seedKey, out seed))
+        {
+            // Next never returns a negative number.
+            seed = _seedSource.Next();
+            _unplayedSeeds[seedKey] = seed;
+        }
+        return seed;
+    }
+
+    /// <summary>
+    /// Drops the seed held for the level that was set up last, so its next setup draws a new one.
+    /// Seeds held for other levels stay.
+    /// </summary>
+    private void ForgetUnplayedSeed()
+    {
+        if (_seedKey != null)
+        {
+            _unplayedSeeds.Remove(_seedKey);
+        }
+    }
+
     public void MakeMove()
     {
-        // Any move makes the next SetupForLevel pick a fresh seed.
-        _eligibleForNewSeed = true;
+        // Any move uses up the seed: the next setup of this level draws a fresh one, and a seed
+        // requested through LevelSeed is no longer in force.
+        _seedRequested = false;
+        ForgetUnplayedSeed();
         BoostController.Instance.ClearAllPreGameSelectedBoosts(true);
 
         // movesLeft never drops below zero, and movesMade counts only moves made while some
